The classes that round a number away from zero or toward zero always read the digit count as decimal places. There is no way to round to a number of significant digits, so 1234 and 0.0123456 each need a different count to keep three digits. Code that creates either class should be able to ask for the count to mean significant digits. In that mode a count below 1 gives the value error, and zero or a count above 15 returns the number unchanged. Existing creation code must keep its decimal-place results.

Today the digit count has one fixed meaning. TestField reads it from PlaParent[0] into nIterations, takes the number from PlaParent[1], and goes straight on to set up absVal and fix. The header comment says the same: the class rounds to a given count of decimal places, and negative counts round to tens, hundreds and so on. Nothing in the constructors lets the creating code say that it means anything else.

That is awkward when the numbers differ in magnitude. Take 1234 and 0.0123456 with the wish to keep two or three leading digits of each. With decimal places the right count depends on the number itself, so someone has to work out the magnitude first and derive a count from it. That calculation belongs next to the rounding and not in every place that needs it.

Significant digits are only another way of naming a decimal place. If the leading digit of the number stands at power of ten e, then keeping n digits means rounding at n - 1 - e decimal places. The result may be negative, and the header comment already gives negative counts a meaning. So the scaling itself needs no change. I only translate nIterations once, right after both arguments are known, and let the rest of TestField proceed as it does for any other count.

The choice belongs to the instance, not to the argument array. The base constructor passes 2 to its own base, probably the number of arguments, and a third argument would disturb that for everybody. A separate pair of subclasses would also work, but each would have to repeat an integer step that Service2 and SimpleType already supply. A boolean on a further constructor gives both rounding directions the new mode with very little code.

The two-argument constructors stay. Service2 and SimpleType are created with two arguments in several parts of the program, FormulaProcessor among them, and those calls have to keep compiling and keep their meaning. The two-argument base constructor therefore hands over false, and with false the new block in TestField is skipped entirely, so nIterations reaches the rest of the method exactly as it was read.

Some concrete values. Service2 with 1234 and a count of 2 reads this as two decimal places today, and a whole number has nothing to round there, so the answer is 1234. In the new mode the leading digit is at 10 to the 3, the translated count is 2 - 1 - 3 = -2, and rounding away from zero at the hundreds gives 1300. SimpleType gives 1200 for the same input.

For a small number, take 0.0123456 with a count of 3. As decimal places, rounding away from zero gives 0.013, which keeps only two meaningful digits. With significant digits the leading digit is at 10 to the -2, the translated count is 3 - 1 + 2 = 4, and the answer is 0.0124 away from zero or 0.0123 toward zero, apart from ordinary floating-point noise in the last bits.

Finding e is the delicate part. The floor of Math.Log10 is the natural expression, but for a number right beside a power of ten the logarithm can round to the wrong side, and then one digit too many or too few is kept. I compare the magnitude with the neighbouring powers from Math.Pow and move the exponent by one if needed. Math.Abs comes first, so negative numbers get the same place as their positive counterparts and the direction is still left to DispatchAction.

Some inputs must never reach that calculation. Zero has no leading digit and its logarithm is negative infinity, while NaN and the infinities have no usable exponent either, so all of these come back as they are. A count below 1 asks for no digits at all, which I treat as a bad argument. I return TFlxFormulaErrorValue.ErrValue, which the program already returns elsewhere for an argument it cannot use. That check comes first, so zero with a count of 0 is an error too.

At the upper end I stop at 15, because the integer steps do not keep more digits than that. Asking for 16 or more and still running the number through them could alter digits the caller wanted to keep, so the number is returned untouched. The bounds on both sides also keep the subtraction in the translation far away from integer overflow. Extremely small numbers, near the bottom of the range of a double, may still lose precision in the scaling, since their translated count is above 300; I accept that for this mode.

Tests should fix both directions in the new mode for 1234, -1234 and 0.0123456, and include 9.99 with two digits, where rounding away from zero carries over to 10. They should cover exact powers of ten such as 1000 and 0.001, zero, and the counts 0, 1, 15 and 16. A second group should create both classes with two arguments and confirm the decimal-place answers, negative counts included. Offering the mode as a worksheet function would be a separate step where functions are registered; here it only becomes available to the code that creates these classes.

@@ -1,7 +1,9 @@
 /*
- * Rounds a number to a given count of decimal places. CheckpointTag holds the scaling loop, and
- * its subclasses supply the integer step: Service2 rounds away from zero and SimpleType rounds
- * toward zero. Negative counts round to tens, hundreds and so on.
+ * Rounds a number to a given count of decimal places, or of significant digits if the instance is
+ * created for that. CheckpointTag holds the scaling loop, and its subclasses supply the integer
+ * step: Service2 rounds away from zero and SimpleType rounds toward zero. Negative counts of
+ * decimal places round to tens, hundreds and so on. A count of significant digits must be at
+ * least 1.
  */
 using System;
 
@@ -10,16 +12,46 @@
 #pragma warning disable 1591
 	internal abstract class CheckpointTag : ErrorCallback
 	{
+		/// <summary>
+		/// The integer steps keep at most 15 significant digits, so a larger count has nothing to round.
+		/// </summary>
+		private const int MaxSignificantDigits = 15;
+
+		/// <summary>
+		/// True if the digit count means significant digits, false if it means decimal places.
+		/// </summary>
+		private readonly bool SignificantDigits;
 
         //*************************************************************
         //***************           Constructor            ************
         //*************************************************************
 
-        internal CheckpointTag(OAuthProvider Models, TrampolineSym Journal) : base(2, Models, Journal) { }
+        internal CheckpointTag(OAuthProvider Models, TrampolineSym Journal) : this(Models, Journal, false) { }
+
+        internal CheckpointTag(OAuthProvider Models, TrampolineSym Journal, bool CountSignificant) : base(2, Models, Journal)
+        {
+            SignificantDigits = CountSignificant;
+        }
 
 
 
         protected abstract double DispatchAction(double Contact);
+
+		/// <summary>
+		/// Returns the count of decimal places that keeps the given count of significant digits in Value.
+		/// It is negative if the last digit kept is to the left of the units. Value must be finite and not 0.
+		/// </summary>
+		private static int DecimalPlacesFor(double Value, int Digits)
+		{
+			double magnitude = Math.Abs(Value);
+			int exponent = (int)Math.Floor(Math.Log10(magnitude));
+
+			// Next to a power of ten the logarithm may round to the wrong side, so it is checked here.
+			if (magnitude < Math.Pow(10, exponent)) exponent--;
+			else if (magnitude >= Math.Pow(10, exponent + 1)) exponent++;
+
+			return Digits - 1 - exponent;
+		}
 
 		protected override object TestField(double[] PlaParent, bool CanSeek)
 		{
@@ -29,6 +61,16 @@
 			// into an int, the error from SetChildByRole is returned.
 			if (!NotFound.SetChildByRole(PlaParent[0], out nIterations, out err)) return err;
 			double val = PlaParent[1];
+
+			if (SignificantDigits)
+			{
+				if (nIterations < 1) return TFlxFormulaErrorValue.ErrValue;
+				// These numbers have no leading digit to count from, or no digits to drop.
+				if (val == 0 || double.IsNaN(val) || double.IsInfinity(val)) return val;
+				if (nIterations > MaxSignificantDigits) return val;
+
+				nIterations = DecimalPlacesFor(val, nIterations);
+			}
 
 			double absVal = val;
 			double fix = 1;
@@ -73,6 +115,9 @@
         internal Service2(OAuthProvider LabelText, TrampolineSym CallMethod): base(LabelText, CallMethod) {
         }
 
+        internal Service2(OAuthProvider LabelText, TrampolineSym CallMethod, bool CountSignificant): base(LabelText, CallMethod, CountSignificant) {
+        }
+
         protected override double DispatchAction(double Channel)
         {
             // The decimal round trip keeps at most 15 significant digits, which drops binary
@@ -94,6 +139,8 @@
 
 		internal SimpleType(OAuthProvider ToAbsolute, TrampolineSym ShortValue): base(ToAbsolute, ShortValue) {}
 
+		internal SimpleType(OAuthProvider ToAbsolute, TrampolineSym ShortValue, bool CountSignificant): base(ToAbsolute, ShortValue, CountSignificant) {}
+
 
 		protected override double DispatchAction(double AddReferences)
 		{
